When the auto-played character notices a nearby guard-breaking attack, it plans an evasive dodge for about a second later. That plan is unreliable. Further attacks restart the wait, so steady pressure can postpone the dodge indefinitely. The plan also outlives its reason: the character may dodge an enemy that has stopped attacking or moved away, or one noticed before the player steered. Distant attacks also inflate the dodge chance. A pending dodge should keep its first attacker and timing, lapse once that threat ends or the AI loses control or auto-skill, and only nearby attacks it actually weighs should raise the chance.

The guard-break dodge is a two-step affair. OnAttackDetected records the attacker, sets m_guardInvalidAttackDetected and zeroes m_elapsedGuardBreakSkillWaitTime. TryAvoidGuardBreakSkill later acts on that flag once the wait and the approach cooldown have both run out. Everything that goes wrong here happens between those two steps, because nothing looks after the record while it is waiting.

The first fault is the restart. Each guard-breakable attack within 3 units that passes the roll writes the attacker again and sets the wait back to zero, even when a dodge is already pending. The dodge needs a full second of wait, so detections that come closer together than a second keep pushing it away. The heavier the pressure, the less likely the character is to get out of it, which is the reverse of what the feature is for.

Take successful detections at 0, 0.5, 1.0 and 1.5 seconds from one attacker that stays in its attack state. Under the present lines the wait never gets past about 0.5, and the earliest dodge is at 2.5 seconds, provided no further detection arrives. Under the new lines the first detection fixes the timing, the others leave it alone, and the dodge comes due at about 1.0 second if the approach cooldown allows it and no other skill is running.

The second fault is the missing recheck. OnAttackDetected insists that the attacker is in CreatureStateType.Attack and no more than 3 units away, yet TryAvoidGuardBreakSkill asks only whether the attacker is null. An enemy that finishes its swing after 0.4 seconds and walks off to 9 units is still dodged when the wait ends. That spends the avoid skill on nothing and also zeroes the approach cooldown.

The third fault is in UpdateInherit. The branches for MoveRequested, manual mode and UserControlHalt return without touching the pending record. An attack noticed just before the user takes over is therefore still pending when control comes back, possibly much later. The comment above the skilling branch says a stale attacker should not be dodged later, so the intention is already there; it is simply applied to one exit out of several.

The last fault is the chance itself. The increase of 5 happens before the distance test. Starting from 80, four attacks at 10 units raise m_avoidPercentOfGuardInvalidAttack to 100 though none of them can be flagged. A nearby attack then makes it 105, and since Random.Range(0, 100) tops out at 99, the roll always succeeds. With the new order the distant attacks leave the value at 80 and the nearby one is rolled at 85, which is what a first nearby attack gets today.

I want one definition of what is worth dodging, so I put the null, state and distance tests into IsGuardBreakThreat and use it at detection time and while the dodge is pending. The limit becomes GuardBreakThreatDistance, still 3 and still inclusive: the present test rejects distances greater than 3, and the new one accepts distances up to and including 3. If the two steps had separate limits, an attack could be accepted and then discarded straight away.

The recheck goes ahead of the two cooldown comparisons in TryAvoidGuardBreakSkill rather than after them. Placed after them, it would look at the attacker only when the dodge comes due, and an enemy that stopped and then began a different attack within the second would pass as though nothing had changed. Placed first, a break in the attack is noticed on any frame where this method runs. An enemy that chains two attacks with no frame in between still counts as one threat, which I accept.

One alternative is to leave the restart in place and merely cap how often it happens. That needs another counter and still makes the reaction later under pressure. Another is to let a newer attacker replace the older one while keeping the elapsed wait, but then the dodge would be aimed away from the newcomer with timing borrowed from somebody else. Keeping the first attacker is simpler, and its attack probably lands first.

That choice has a cost. If a second enemy attacks while the first is still a live threat, its detection is ignored, and if the first then breaks off, nothing is pending until another detection arrives. Today the second would have taken over. A list of attackers, each with its own timer, would cover this, but it seems out of proportion for a reaction that lasts a second. When the recorded attacker is already stale at detection time, the newcomer is rolled for normally and can take its place.

Losing control needs an explicit drop, not only the recheck. The same enemy could be in a fresh attack when steering ends, and the old record would pass the test with an old wait. So each of the three early returns calls ClearGuardBreakDetection. The MoveRequested branch is not limited to the local player, since only CancelAttackCombo is guarded by IsMySelf, so other creatures driven by this class forget their pending dodge then too. They do not act in that branch anyway.

Auto-skill being off is a similar case. TryAvoidGuardBreakSkill is then not reached, so its recheck cannot help, and the record would sit there until auto-skill returns. I widen the drop after the action attempts to cover !IsAutoSkill, while the return itself still depends only on skilling. Targeting and the ordinary helper therefore go on as before when auto-skill is off.

The reset itself is written out four times at present, and the copy for a null attacker leaves out one of the three fields. With more exits needing it, I would rather have one ClearGuardBreakDetection than seven copies. It does not restore the dodge chance; that stays in the success branch, because a lapsed threat is not a successful dodge. If the avoid skill fails to launch, the record remains and is tried again, but now only for as long as the attacker is still a threat.

Tests should pin down the timing with repeated detections, the lapse when the attacker leaves its attack state or goes beyond 3 units, and the boundary at exactly 3. They should also check that steering, a halt and switching auto-skill off each discard the pending dodge, and that the chance stays where it was after distant attacks or ones ignored because a dodge is pending. The random roll needs a fixed seed or a chance of at least 100. The constructor is untouched, so CreatureScript goes on creating its PlayerAI with the creature and the AI manager as it does now.

@@ -20,10 +20,16 @@
 	{
 		/// <summary>
 		/// Starting chance, out of 100, that a detected guard-breakable attack is flagged for a
-		/// dodge. OnAttackDetected raises the working copy by 5 per detection, and a successful
-		/// dodge restores it.
+		/// dodge. OnAttackDetected raises the working copy by 5 for each attack it rolls for, and a
+		/// successful dodge restores it. Attacks that are too far away, or that arrive while
+		/// another dodge is pending, are not rolled for and leave it alone.
 		/// </summary>
 		private const int AvoidPercentOfGuardInvalidAttack = 80;
+		/// <summary>
+		/// Farthest distance at which a guard-breakable attack is a threat, both when it is
+		/// detected and for as long as the dodge from it is pending.
+		/// </summary>
+		private const float GuardBreakThreatDistance = 3;
 		private const int CounterAttackManPercent = 100;
 		/// <summary>
 		/// Added to m_counterAttackManPercent on each hit of a short streak. The total goes to
@@ -51,8 +57,16 @@
 
 		private readonly PlayerDestinationDriver m_playerDestinationDriver;
 
+		/// <summary>
+		/// True while a dodge from m_guardInvalidAttacker is pending. Both are set together in
+		/// OnAttackDetected and dropped together in ClearGuardBreakDetection.
+		/// </summary>
 		private bool m_guardInvalidAttackDetected;
 
+		/// <summary>
+		/// The attacker that started the pending dodge. Later attackers do not replace it while it
+		/// is still a threat.
+		/// </summary>
 		private CreatureScript m_guardInvalidAttacker;
 
 		private int m_avoidPercentOfGuardInvalidAttack = AvoidPercentOfGuardInvalidAttack;
@@ -94,17 +108,25 @@
 			// while the user is steering.
 			m_playerDestinationDriver.Update(elapsedTime);
 
+			// The AI does not act in any of the next three cases, so a pending guard-break dodge
+			// is forgotten instead of being carried out once control comes back.
 			if (Engine.Instance.MoveRequested)
 			{
+				ClearGuardBreakDetection();
 				if (m_creature.IsMySelf) m_creature.CancelAttackCombo();
 
 				return;
 			}
 
-			if (IsManualMode) return;
+			if (IsManualMode)
+			{
+				ClearGuardBreakDetection();
+				return;
+			}
 
 			if (Engine.Instance.UserControlHalt.Halt)
 			{
+				ClearGuardBreakDetection();
 				m_creature.Stand();
 				return;
 			}
@@ -146,14 +168,12 @@
 			}
 			
 			// Any action taken here drops a pending guard-break detection, so a stale attacker is
-			// not dodged later.
-			if (skilling)
-			{
-				m_guardInvalidAttackDetected = false;
-				m_elapsedGuardBreakSkillWaitTime = 0;
-				m_guardInvalidAttacker = null;
-				return;
-			}
+			// not dodged later. Without auto-skill nothing would check or use the detection, so it
+			// is dropped then as well.
+			if (skilling || !IsAutoSkill)
+				ClearGuardBreakDetection();
+
+			if (skilling) return;
 
 			ITarget target;
 			if (Engine.Instance.Core == null)
@@ -249,28 +269,52 @@
 		}
 
 		/// <summary>
+		/// Whether a guard-breakable attack from this creature is worth dodging right now: it must
+		/// still exist, still be in the Attack state and be within GuardBreakThreatDistance.
+		/// </summary>
+		private bool IsGuardBreakThreat(CreatureScript attacker)
+		{
+			if (Util.IsNull(attacker)) return false;
+			if (attacker.CurrentStateType != CreatureStateType.Attack) return false;
+
+			return CommonMath.GetDistance(m_creature, attacker) <= GuardBreakThreatDistance;
+		}
+
+		/// <summary>
+		/// Forgets the pending dodge. The raised dodge chance is kept, since only a successful
+		/// dodge restores it.
+		/// </summary>
+		private void ClearGuardBreakDetection()
+		{
+			m_guardInvalidAttackDetected = false;
+			m_elapsedGuardBreakSkillWaitTime = 0;
+			m_guardInvalidAttacker = null;
+		}
+
+		/// <summary>
 		/// Acts only on a flag set by OnAttackDetected, at least one second after that flag and one
-		/// second after the last approach or guard-break dodge.
+		/// second after the last approach or guard-break dodge. The flag is dropped without a dodge
+		/// once its attacker is no longer a threat.
 		/// </summary>
 		private bool TryAvoidGuardBreakSkill()
 		{
 			if (!m_guardInvalidAttackDetected) return false;
+
+			// Checked ahead of the cooldowns, so an attack that ends during the wait is noticed
+			// even if the same attacker starts another one before the wait is over.
+			if (!IsGuardBreakThreat(m_guardInvalidAttacker))
+			{
+				ClearGuardBreakDetection();
+				return false;
+			}
+
 			if (m_elapsedApproachSkillVanTime < ApproachSkillVanTime) return false;
 			if (m_elapsedGuardBreakSkillWaitTime < GuardBreakSkillWaitTime) return false;
 
 			if (m_creature.IsSkilling)
 			{
 				// 공격을 감지했지만, 내가 스킬을 발동했다면, 몬스터가 긴 대시 공격스킬을 준비했으나 공중에 살짝 떠있어서 공격이 되지 않을 수 있으니, 일단 무시해준다.
-				m_guardInvalidAttackDetected = false;
-				m_elapsedGuardBreakSkillWaitTime = 0;
-				m_guardInvalidAttacker = null;
-				return false;
-			}
-
-			if (Util.IsNull(m_guardInvalidAttacker))
-			{
-				m_guardInvalidAttackDetected = false;
-				m_elapsedGuardBreakSkillWaitTime = 0;
+				ClearGuardBreakDetection();
 				return false;
 			}
 
@@ -284,9 +328,7 @@
 			var success = m_creature.Skill(m_creature.ButtonMapping.AvoidSkill, CombatButtonType.Guard);
 			if (success)
 			{
-				m_guardInvalidAttackDetected = false;
-				m_elapsedGuardBreakSkillWaitTime = 0;
-				m_guardInvalidAttacker = null;
+				ClearGuardBreakDetection();
 				// Resetting the approach cooldown here also blocks ProcessTooFarToAttack's
 				// approach dodge for the next second.
 				m_avoidPercentOfGuardInvalidAttack = AvoidPercentOfGuardInvalidAttack;
@@ -526,26 +568,26 @@
 		{
 			if (IsManualMode) return;
 			if (!IsAutoSkill) return;
-			if (attacker == null) return;
-			if (attacker.CurrentStateType != CreatureStateType.Attack) return;
-
-			if (guardBreakable)
-			{
-				// Increase probability when attack detected
-				m_avoidPercentOfGuardInvalidAttack += 5;
-
-				// 너무 멀면 감지하지 않는다. 
-				if (CommonMath.GetDistance(m_creature, attacker) > 3) return;
-
-				// Random.Range(0, 100) yields 0 to 99 and the chance grows even for attacks
-				// ignored for distance. At 85 the flag is set 85% of the time; from 100 upward it
-				// is always set.
-				if (Random.Range(0, CounterAttackManPercent) < m_avoidPercentOfGuardInvalidAttack)
-				{
-					m_guardInvalidAttacker = attacker;
-					m_guardInvalidAttackDetected = true;
-					m_elapsedGuardBreakSkillWaitTime = 0;
-				}
+			if (!guardBreakable) return;
+
+			// 너무 멀면 감지하지 않는다.
+			if (!IsGuardBreakThreat(attacker)) return;
+
+			// A pending dodge keeps its attacker and its wait while that attacker is still a
+			// threat. Restarting the wait here would let frequent attacks postpone the dodge
+			// forever.
+			if (m_guardInvalidAttackDetected && IsGuardBreakThreat(m_guardInvalidAttacker)) return;
+
+			// Increase probability only for an attack that is rolled for
+			m_avoidPercentOfGuardInvalidAttack += 5;
+
+			// Random.Range(0, 100) yields 0 to 99. At 85 the flag is set 85% of the time; from 100
+			// upward it is always set.
+			if (Random.Range(0, CounterAttackManPercent) < m_avoidPercentOfGuardInvalidAttack)
+			{
+				m_guardInvalidAttacker = attacker;
+				m_guardInvalidAttackDetected = true;
+				m_elapsedGuardBreakSkillWaitTime = 0;
 			}
 		}
 
